When agents leave a water pump at the end of an interval and then return while resources are too low, the pump keeps running. After two seconds it credits progress nobody paid for. It also shows no not-affordable icon. The pump should wait, show the icon, and credit nothing until an interval is actually paid for.

Pumping only counts time when both isEnoughAgents and isAffordable are true. Otherwise it falls back to checkRestartJob. When finishInterval finds no agents, it clears only isEnoughAgents and leaves isAffordable true. It also leaves intervalCost holding the amount of the interval that just finished. Later, checkRestartJob sets isEnoughAgents to true as soon as any agent is at the plot, before it checks the cost. If the cost is then more than the available amount, nothing else happens. Both flags are now true, so the next tick goes straight to updateInterval. When that interval runs out, finishInterval adds the stale intervalCost to jobProgress without anything being deducted.

Here is an example with intervalCostPerAgent 10, two agents and jobCost 100. An interval costs and credits 20. The agents are gone when it finishes, so isEnoughAgents becomes false and intervalCost stays at 20. Both agents return while only 5 is available. Today checkRestartJob marks agents as enough and skips payment, and two seconds later jobProgress rises by 20 for free. With the fix, the job stays in checkRestartJob with the icon showing and jobProgress unchanged until 20 can be paid.

I want agents to count as enough only once an interval has been paid. That means moving the isEnoughAgents assignment into the affordable branch of checkRestartJob. When agents are present but the cost is too high, that branch should clear isAffordable and show notAffordableIcon. This matches what onPumpStart already does for the same situation. I avoid calling setIsNotAffordable there because it plays notAffordableSFX, and checkRestartJob runs on every tick while waiting. The animation is already stopped in these paths, either by setIsNotAffordable or by the no-agents check in OnPumpProgress.

As a second guard, finishInterval should zero intervalCost whenever it does not start a new interval. This covers both the no-agents branch and the unaffordable branch, so a stale amount can never be credited. The normal path is unchanged, because startInterval sets intervalCost again when it pays. A test should let agents leave at an interval boundary and then return with too little money. It should check that jobProgress does not move and that isDone stays false until the money arrives.

@@ -257,15 +257,21 @@
 	private void checkRestartJob(){
 		OBLEVIOAgent[] tmpAgents = controllingPlot.getAgentsAtPlot();
 		if(tmpAgents != null && tmpAgents.Length > 0){
-			isEnoughAgents = true;
 			int intervalCost = Mathf.Clamp((intervalCostPerAgent * tmpAgents.Length),0,jobCost - jobProgress);
 			int available = controllingPlot.levelManager.getResourceAmount(costType);
 			if(intervalCost <= available){
+				// Agents only count as enough once the interval is paid, so updateInterval never
+				// counts an interval that nobody paid for.
+				isEnoughAgents = true;
 				setIsAffordable();
 				// The counter restarts at zero because the previous interval ended without a paid
 				// follow-on.
 				intervalCounter = 0f;
 				startInterval(intervalCost);
+			}else{
+				// Agents are back but the cost is too high: keep waiting and show the icon.
+				isAffordable = false;
+				notAffordableIcon.renderer.enabled = true;
 			}
 		}else{
 			notAffordableIcon.renderer.enabled = false;
@@ -309,10 +315,12 @@
 				startInterval(nextInterval);
 			}else{
 				// If no agents available any longer, stop the interval and pause the job
+				intervalCost = 0;
 				isEnoughAgents = false;
 			}
 		}else{
 			// If not enough money to continue job, stop the interval and wait for money
+			intervalCost = 0;
 			setIsNotAffordable();
 		}
 	}
